The attack code repeats itself. All three attack routines (kick, smash and drop) run the same loop over the overlapped colliders: look up the Entity on each collider, skip the ones without one, and hit the rest. Scanning_Update also picks an attack three times with the same two lines. Any fix to how an attack resolves its hits, or to how an attack is started, has to be made in three places and kept in step. The behaviour must stay exactly as it is: the same targets, damage types, knockback and attack priority.

Two kinds of duplication sit close together in the attack logic of this boss.

The first is in Scanning_Update. Each of the three attack triggers ends the same way. It assigns `attackType`, calls `fsm.ChangeState(States.Attacking)` and returns. Only the enum value differs. Attacking_Enter later reads `attackType` to choose the routine, so these two statements always belong together. Nothing enforces that today. A future trigger that sets the state but forgets `attackType` would quietly rerun the previous attack. I want one small private method that takes the attack kind, does both steps, and is the only place that starts an attack. Each trigger keeps its own `return`, so the early exits stay where they are. The drop check also still runs before the kick check, which runs before the smash check. The comment about the fixed order stays true without any change.

The second kind of duplication is larger and sits in the three routines. KickAttackRoutine, SmashAttackRoutine and DropAttackRoutine each call a Physics2D overlap query and then walk the same loop. The loop reads `GetComponent<Entity>()` on each collider, tests `entity != null` and calls `entity.Hit(this, ...)`. The query differs between them: a circle around `pos` with `hitRange`, a box from `smashHitCollider.bounds`, or a circle of `dropHitRadius` at each drop position. The `Hit` call differs too. The kick passes a knockback vector built from `entity.pos - attackPos`, the smash uses `DamageType.Smash` without knockback, and the drop uses `DamageType.Default`. The filtering step in the middle is the same in all three.

I considered folding the whole hit into one helper that takes the colliders, a damage type and perhaps an optional knockback origin. The kick makes that awkward. Its knockback depends on each entity's own position, and I don't want to guess at the exact parameter type `Hit` expects for knockback. I would have to either pass a delegate or rebuild the vector inside the helper. Both hide the one thing that differs between the attacks. So I will extract only the shared part: a private iterator that takes the `Collider2D[]` and yields each attached `Entity` that is not null. Each routine then reads as "for every entity in these hits, hit it like so". The damage type and knockback stay visible at the call site, with the kick's knockback expression copied character for character.

The iterator uses `IEnumerable<Entity>` and `yield return`. `System.Collections.Generic` is already imported, so no import is needed. The overlap arrays are still computed eagerly at the same moment as before, because the locals `kickHits`, `smashHits` and `dropHits` are kept and passed in. Only the walk over the array is lazy. The walk visits the array in index order and calls `GetComponent` on each element just before that element's `Hit`. That is exactly how the current loop interleaves lookup and hit. If a `Hit` destroys some other collider's object partway through, the outcome is the same as today. The null test also stays the same Unity-aware `!=` comparison on `Entity`, so destroyed components are skipped just as they are now.

Take an example. Steven and one other entity stand inside the kick circle, and the circle also overlaps a wall collider with no Entity. Today the loop gets three colliders, finds a null component on the wall, and skips it. It then hits the two entities, each with `DamageType.Smash`, `damage`, and a knockback of length `hitRange` pointing away from `attackPos`. With the helper, the same three colliders go in, two entities come out in the same order, and each gets the same call with the same arguments.

For the drop, say a pattern has two positions and Steven stands inside the first one's `dropHitRadius`. Today the outer loop over `pattern.dropPositions` runs the overlap at position one, hits Steven with `DamageType.Default`, and then finds nothing at position two. The new code keeps that outer loop and its comment. Only the inner loop is replaced, so Steven is still hit once. He would be hit twice only if the circles overlap and he stands in both, which is exactly today's behaviour.

For attack selection, take the case where `dropTimer` has just gone below zero while Steven is within `hitRange`. Today the first branch sets `attackType = Attacks.Drop`, changes state and returns, so the kick branch never runs. Under the new lines the first branch calls the helper with `Attacks.Drop` and returns at the same point. The result is still a drop.

The smash trigger is the one case nested inside `if (smashTimer < 0)` and the x-distance test. There I only swap the two statements for the helper call and leave the surrounding conditions and the `return` alone. The smash timer still keeps falling while Steven is out of range, because that line is untouched.

Nothing outside the class calls these routines or reads `attackType`. The piece class talks to the boss only through `Init_RubyPiece`, `rubyPieceNames`, `SplitEnded`, `PieceDied` and `Fuse`, and none of those change. A test worth having would mock an overlap containing an Entity-less collider alongside two entities. It would check that each routine hits exactly those two entities, with the right damage type and the kick's knockback. It would also check that a due drop still wins over an in-range kick.

@@ -176,15 +176,13 @@
         dropTimer -= Time.deltaTime;
         if (dropTimer < 0)
         {
-            attackType = Attacks.Drop;
-            fsm.ChangeState(States.Attacking);
+            StartAttack(Attacks.Drop);
             return;
         }
 
         if (Vector3.Distance(pos, steven.pos) < hitRange)
         {
-            attackType = Attacks.Kick;
-            fsm.ChangeState(States.Attacking);
+            StartAttack(Attacks.Kick);
             return;
         }
 
@@ -196,8 +194,7 @@
             var stevenPos = steven.pos;
             if (Mathf.Abs(stevenPos.x - pos.x) < hitRange)
             {
-                attackType = Attacks.Smash;
-                fsm.ChangeState(States.Attacking);
+                StartAttack(Attacks.Smash);
                 return;
             }
         }
@@ -249,6 +246,29 @@
             fsm.ChangeState(States.Scanning);
     }
 
+    /// <summary>
+    /// Records which attack to run and enters Attacking, where Attacking_Enter starts its routine.
+    /// </summary>
+    void StartAttack(Attacks type)
+    {
+        attackType = type;
+        fsm.ChangeState(States.Attacking);
+    }
+
+    /// <summary>
+    /// The entities among the colliders an attack overlapped; colliders without an Entity are
+    /// skipped.
+    /// </summary>
+    IEnumerable<Entity> EntitiesIn(Collider2D[] hits)
+    {
+        foreach (var hit in hits)
+        {
+            var entity = hit.GetComponent<Entity>();
+            if (entity != null)
+                yield return entity;
+        }
+    }
+
     IEnumerator KickAttackRoutine()
     {
         // Captured before the wait so the knockback points away from where the kick started.
@@ -263,11 +283,10 @@
 
         var kickHits = Physics2D.OverlapCircleAll(pos, hitRange, hitMask);
 
-        foreach (var kickHit in kickHits)
-        {
-            var entity = kickHit.GetComponent<Entity>();
+        foreach (var entity in EntitiesIn(kickHits))
+        {
             // Knockback has length hitRange and points from the kick's start toward the entity.
-            if (entity != null) entity.Hit(this, DamageType.Smash, damage, (entity.pos - attackPos).normalized * hitRange);
+            entity.Hit(this, DamageType.Smash, damage, (entity.pos - attackPos).normalized * hitRange);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -298,11 +317,8 @@
         var bounds = smashHitCollider.bounds;
         var smashHits = Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0, hitMask);
 
-        foreach (var smashHit in smashHits)
-        {
-            var entity = smashHit.GetComponent<Entity>();
-            if (entity != null) entity.Hit(this, DamageType.Smash, damage);
-        }
+        foreach (var entity in EntitiesIn(smashHits))
+            entity.Hit(this, DamageType.Smash, damage);
 
         yield return WaitForAnim();
         AttackDone();
@@ -346,11 +362,8 @@
             // core lands.
             var dropHits = Physics2D.OverlapCircleAll(patternPos + dropOffset, dropHitRadius, hitMask);
 
-            foreach (var dropHit in dropHits)
-            {
-                var entity = dropHit.GetComponent<Entity>();
-                if (entity != null) entity.Hit(this, DamageType.Default, damage);
-            }
+            foreach (var entity in EntitiesIn(dropHits))
+                entity.Hit(this, DamageType.Default, damage);
         }
         
         yield return new WaitForSeconds(0.5f);
